When a flag-ordered query runs over an in-memory list, its returned sequence can change after the fact: altering the query's own filter before enumeration changes which entries come out. A returned result should keep the filter in force when Execute ran, for all three flag orderings.

When both BuildFilter and FilterExpr supply a filter, Execute joins them twice: once as a single expression for a query provider, and once as the delegate combinedFilter for in-memory sequences. The expression is built from FilterExpr.Body on the spot, so it is fixed when Execute runs. The delegate is not. Its lambda uses the local filterFunc but reads the member FilterFunc through the query object, and it does so for every entry that passes filterFunc. Since Enumerable.Where is deferred, that read happens during enumeration, perhaps long after Execute has returned. The neighbouring else branch, which copies FilterFunc into filterFunc straight away, does not have this problem, so the same query behaves differently depending on whether BuildFilter contributed anything.

Take two entries, a1 of size 5 and a2 of size 20, where filterFunc accepts names starting with "a" and FilterFunc accepts sizes over 10. Execute returns, then FilterFunc is replaced by one accepting sizes under 10, and only then is the result enumerated. The present lambda yields a1; with the delegate held from the time of the call it yields a2, which is what the caller asked for. If FilterFunc is set to null in between, the present lambda throws a NullReferenceException at the first entry, while the held delegate still yields a2. This rests on FilterFunc being replaceable on a live query, which is probably so but should be checked in the base class.

I read FilterFunc into a local next to the lambda and let the lambda call that. Materialising the result with ToList would also freeze it, but it would force the sort and filter to run early and would break the IQueryable path. Compiling the combined expression would work too, but costs a compile per call when a ready delegate exists. One small consequence is that FilterFunc is now read once even when the result is an IQueryable; the else branch already does that. The comment describing what the lambda captures has to follow.

A test should run each of the three flag queries over a plain list with both filters present, change the query's filter between Execute and enumeration, and expect the entries the first filter selects. A second case without any change in between should give the same entries as before.

@@ -70,8 +70,10 @@
 							// so a query provider sees one predicate.
 							filterExpr = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(System.Linq.Expressions.Expression.AndAlso(filterExpr.Body, FilterExpr.Body), parameter);
 							// The delegate counterpart of the combined expression, used only on
-							// the in-memory path. It captures the local filterFunc.
-							combinedFilter = d => filterFunc(d) && FilterFunc(d);
+							// the in-memory path. Both halves are captured as locals, so a result
+							// enumerated later keeps the filter that was in force at this call.
+							System.Func<ItemType, bool> queryFilter = FilterFunc;
+							combinedFilter = d => filterFunc(d) && queryFilter(d);
 						}
 						else { filterExpr = FilterExpr; filterFunc = FilterFunc; }
 					}
@@ -133,7 +135,10 @@
 						if (filterExpr != null)
 						{
 							filterExpr = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(System.Linq.Expressions.Expression.AndAlso(filterExpr.Body, FilterExpr.Body), parameter);
-							combinedFilter = d => filterFunc(d) && FilterFunc(d);
+							// FilterFunc is read now, not during enumeration, so the returned
+							// sequence keeps the filter that was in force at this call.
+							System.Func<ItemType, bool> queryFilter = FilterFunc;
+							combinedFilter = d => filterFunc(d) && queryFilter(d);
 						}
 						else { filterExpr = FilterExpr; filterFunc = FilterFunc; }
 					}
@@ -190,7 +195,10 @@
 						{
 							// Builds one lambda whose body requires both predicates to hold.
 							filterExpr = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(System.Linq.Expressions.Expression.AndAlso(filterExpr.Body, FilterExpr.Body), parameter);
-							combinedFilter = d => filterFunc(d) && FilterFunc(d);
+							// FilterFunc is read now, not during enumeration, so the returned
+							// sequence keeps the filter that was in force at this call.
+							System.Func<ItemType, bool> queryFilter = FilterFunc;
+							combinedFilter = d => filterFunc(d) && queryFilter(d);
 						}
 						else { filterExpr = FilterExpr; filterFunc = FilterFunc; }
 					}
